The option to change a dilutor syringe is only offered for equipment whose description is exactly the built-in "DilutorDescription". A terminal whose dilutor is described differently has no way to get the option short of altering this extension. Whoever registers the extension should be able to name further equipment descriptions that also get it. Existing registrations must keep targeting what they target today, and unusable descriptions should be rejected at registration.

The Targets property yields exactly one reference, built by passing the literal "DilutorDescription" to MachineObjectReference.FromDescription. Matching is by description, as the comment there says, so a dilutor described in any other way never gets the syringe change option. The limit comes from the literal being fixed inside the getter: whoever creates the extension has nothing to pass in that would widen the set.

I want the set of descriptions to belong to the instance and be settled at construction. A second hard-coded yield would cover one more description and leave the same problem for the next one. A settable property would let the targets change after the menus have already asked for them, which is harder to reason about. A constructor argument with a readonly list avoids both. The terminal's extension provider creates this class with no arguments, so the parameterless constructor has to exist explicitly once I add another; it passes an empty array along, and the list then holds only the built-in description.

The supplied descriptions are additions, not replacements. The field initializer puts "DilutorDescription" in the list before the constructor body runs, so it always comes first and nobody can lose the standard dilutor by forgetting to repeat it. With no arguments, Targets gives one reference for "DilutorDescription", both now and afterwards. With "DilutorDescription" and "SecondDilutorDescription" supplied, which cannot be expressed today, the new getter gives two references, the built-in one and then the second. The repeated name is dropped, because a target yielded twice could probably put the option on the same menu twice.

The duplicate check is List.Contains on strings, so it is case sensitive. Whether the matching of references ignores case still has to be checked; if it does, two spellings that differ only in case would both be kept. I prefer that to silently discarding a description that might be distinct. A null collection raises ArgumentNullException, and a null or empty entry raises ArgumentException. An empty description names no equipment, and failing in the constructor points at the faulty registration instead of at some later menu being built. The constructor copies the values into its own list, so a caller that later alters its collection does not affect the targets.

Targets remains an iterator that calls FromDescription while it is being enumerated, so each enumeration still builds its references anew, as it does at present. The comment above the yield has to change, since it claims that only objects described as DilutorDescription qualify. Tests should pin down that the parameterless form yields the single built-in target, that extra descriptions follow it in the order supplied, that a repeat of the built-in name adds nothing, and that null or empty input is refused at construction.

@@ -21,6 +21,45 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger(typeof(ChangeDilutorSyringeScreenMenuOption).FullName);
 
+        /// <summary>
+        /// The descriptions of the machine objects that get the option, starting with the built-in one.
+        /// </summary>
+        private readonly List<string> targetDescriptions = new List<string> { "DilutorDescription" };
+
+        /// <summary>
+        /// Initializes a new instance of the class that targets the built-in dilutor description only.
+        /// </summary>
+        public ChangeDilutorSyringeScreenMenuOption()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that also targets further descriptions.
+        /// </summary>
+        /// <param name="additionalDescriptions">The descriptions to target besides the built-in one.</param>
+        public ChangeDilutorSyringeScreenMenuOption(IEnumerable<string> additionalDescriptions)
+        {
+            if (additionalDescriptions == null)
+            {
+                throw new ArgumentNullException("additionalDescriptions");
+            }
+
+            foreach (string description in additionalDescriptions)
+            {
+                if (string.IsNullOrEmpty(description))
+                {
+                    throw new ArgumentException("A target description must not be null or empty.", "additionalDescriptions");
+                }
+
+                // A repeated description must not target the same equipment twice.
+                if (!this.targetDescriptions.Contains(description))
+                {
+                    this.targetDescriptions.Add(description);
+                }
+            }
+        }
+
         #region ITerminalOptionsMenuExtension Members
 
         /// <summary>
@@ -30,9 +69,12 @@
         {
             get
             {
-                // Matching is by description, so only objects described as DilutorDescription get
+                // Matching is by description, so only objects with one of these descriptions get
                 // the syringe change option.
-                yield return MachineObjectReference.FromDescription("DilutorDescription");
+                foreach (string description in this.targetDescriptions)
+                {
+                    yield return MachineObjectReference.FromDescription(description);
+                }
             }
         }
 
